The level phase test covers only one journey: intro completes, then race fails. Nothing checks the crossings between the two outcomes. No test shows that a phase which completes leaves its failure unlocks off, or that a phase which fails leaves its normal unlocks off. Nothing pins what counts as an activation when phases are started or stopped. A phase system that started both lists on either outcome would pass today. I want new cases for these other paths, built from a shared intro/race/retry setup so each case stays short.

The one phase test builds four phases inside PlayerLoop.Build: intro, race, music and retry. It wires intro's unlocks to race, intro's deactivates to music, and race's unlockOnFailure to retry. It then completes intro and fails race. Its assertions follow that single route. After intro completes, race runs, music and intro have stopped, and retry is still off. After race fails, race stops and retry runs with one activation.

That route proves each list fires on its own trigger. It does not prove the list stays quiet on the other trigger. Take an implementation that started unlockOnFailure on completion as well as on failure. The test would still pass, because race is never completed. An implementation that started unlocks when a phase fails would pass too, because intro is never failed. The comment in the test, "retry is only in race's failure list, so it stays off until race fails", states a rule that no assertion checks at the moment race could wrongly start retry.

Counting is also under-checked. The test reads retry.activations, but never race.activations after race is started by intro's completion. It never reads music.activations after music is stopped. So nothing says that starting a phase through an unlock counts once, or that stopping one counts as no activation.

I will add two new cases and a few assertions to the existing test. The new cases both need the same wiring: intro running from the first frame and unlocking race, and race unlocking retry on failure. Copying the Build lambda into each would repeat the fiddly part, so I put it in a shared static helper next to NewPhase. The helper calls Player.Start, builds the three phases, runs one frame, and hands the phases back through out parameters. A lambda cannot capture out parameters, so inside the helper the phases go into locals first and are copied out after the frame. Returning an array or a tuple would also work. Named out parameters keep each call site readable as intro, race and retry, though.

I leave the existing test as it is. It also covers music and the _running versus running distinction, which the helper does not need. I only add assertions to it. After intro completes, race.activations must be 1 and music.activations must still be 1. Today those values go unchecked, so a phase that was activated twice on being unlocked, or once on being stopped, would slip through. At the end, after race fails, intro must still be stopped and still have one activation. That checks that race's failure does not reach back to the phase that unlocked it.

The first new case completes intro, confirms race is running, then completes race instead of failing it. Under correct behaviour race stops, as it does on failure in the existing test, and retry stays off with zero activations. Retry sits only in race's failure list. Consider an implementation that fired unlockOnFailure on any outcome. There retry.running would read true and retry.activations would read 1, so both assertions would catch it.

The second new case fails intro straight away. Intro has race in its unlocks and nothing in a failure list. So intro should stop, race should stay off with zero activations, and retry should stay off too. The existing test shows that a failed phase stops, since race.running turns false on failure. I rely on that same behaviour for intro. If failure wrongly started unlocks, race.running would be true here and race.activations would be 1.

The counts I assert are safe to read straight after setting completed or failed, with no frame in between. The existing test reads retry.activations as 1 right after race.failed, without a frame. So starting a phase through a list activates it at once. I assert race.activations the same way after intro.completed. I do not run extra frames in the new cases. The file's own comment only says what the first frame does. What later frames do to counts is a question these cases do not need to settle.

There are a few edge cases to think about. Player.Start is called inside the helper, so each test still gets a fresh player, as the existing test does by calling it first. Tests run without parallelism at assembly level, so the shared static Player is safe across the new cases. The helper runs exactly one frame before returning, so intro.activations is 1 when a case begins. The first case asserts this, which also ties the helper to the first-frame behaviour the original comment describes.

Nothing else in the file has to change. The encrypted prefs and serialized structure tests do not touch phases. The header comment already says the file tests level phases, so it stays true. The new code uses only what the file already calls: NewPhase, Player.Start, Player.Frames, PlayerLoop.Build, and the phase fields _running, running, unlocks, unlockOnFailure, completed, failed and activations. No new import is needed.

@@ -20,6 +20,24 @@
 
 	static Phase NewPhase(string name) {
 		return new GameObject(name).AddComponent<Phase>();
+	}
+
+	/// <summary>
+	/// Starts the player and builds intro, which runs from the first frame and unlocks race, and
+	/// race, whose failure unlocks retry; one frame is run before the phases are handed back.
+	/// </summary>
+	static void BuildChain(out Phase intro, out Phase race, out Phase retry) {
+		Player.Start();
+		// out parameters cannot be captured by the lambda, so the phases go through locals.
+		Phase a = null, b = null, c = null;
+		PlayerLoop.Build(() => {
+			a = NewPhase("Intro"); b = NewPhase("Race"); c = NewPhase("Retry");
+			a._running = true;
+			a.unlocks.Add(b);
+			b.unlockOnFailure.Add(c);
+		});
+		Player.Frames(1);
+		intro = a; race = b; retry = c;
 	}
 
 	[Fact]
@@ -48,11 +66,47 @@
 		Assert.True(race.running);
 		Assert.False(music.running);
 		Assert.False(retry.running);
+		// Being started counts as one activation of race; being stopped is none for music.
+		Assert.Equal(1, race.activations);
+		Assert.Equal(1, music.activations);
 
 		race.failed = true;
 		Assert.False(race.running);
 		Assert.True(retry.running);
 		Assert.Equal(1, retry.activations);
+		// The failure of race does not reach back to intro, which stays stopped.
+		Assert.False(intro.running);
+		Assert.Equal(1, intro.activations);
+	}
+
+	[Fact]
+	public void CompletingAPhaseLeavesItsFailureUnlocksOff() {
+		Phase intro, race, retry;
+		BuildChain(out intro, out race, out retry);
+		Assert.Equal(1, intro.activations);
+		intro.completed = true;
+		Assert.True(race.running);
+
+		// Race ends well: retry sits only in its failure list, so it must stay off and never be
+		// activated.
+		race.completed = true;
+		Assert.False(race.running);
+		Assert.False(retry.running);
+		Assert.Equal(0, retry.activations);
+	}
+
+	[Fact]
+	public void FailingAPhaseLeavesItsUnlocksOff() {
+		Phase intro, race, retry;
+		BuildChain(out intro, out race, out retry);
+
+		// Intro fails instead of completing: race is in its unlocks list, which only completion
+		// starts, and intro has no failure list, so nothing starts.
+		intro.failed = true;
+		Assert.False(intro.running);
+		Assert.False(race.running);
+		Assert.Equal(0, race.activations);
+		Assert.False(retry.running);
 	}
 
 	[Fact]
